The asynchronous send methods of the service bus proxy give callers no way to call off a send they no longer need. A caller shutting down, or one whose own request was abandoned, still has to wait while a local handler or a blocking WCF call is queued and run. Callers should be able to pass a cancellation token to both the one-way and the request/response async sends. A token cancelled before the work starts should stop it. The existing two-argument calls must keep working exactly as they do now.

Today SendAsync and SendReceiveAsync each take only the message and a MessageProcessType. In Local mode they wrap ExecOneWayMessage or ExecTwoWayMessage in Task.Factory.StartNew and await it. On the network path they build a factory delegate that calls Task.Factory.StartNew around the blocking InnerChannel.Send or InnerChannel.SendReceive, then hand that factory to NetworkCallManager.Execute. Nothing along either path looks at a cancellation signal. Once a caller starts an async send, it cannot stop the handler or the channel call from being scheduled.

This matters most for the async methods, because they are the ones a caller composes with other async work that has its own cancellation. The synchronous Send and SendReceive block the caller's thread, and a token would add little to them, so I leave them alone.

I keep the two existing async signatures as they are and add one overload of each that also takes a CancellationToken. The old versions become thin forwarders that pass CancellationToken.None. MessagingSenderWcf calls both async methods with two arguments, and those calls keep compiling and binding to the same members. I prefer this to an optional parameter on the existing methods. An optional parameter changes the compiled signature and would break any other assembly already built against the two-argument form. The forwarders return the Task from the token overload directly, so they no longer need to be async themselves. Exceptions still come out through the returned task, as before.

The token has three jobs. First, each overload calls ThrowIfCancellationRequested before doing anything else. Because the methods are async, this produces a cancelled task rather than a synchronous throw. A cancelled token therefore never reaches GetMessageHandler or NetworkCallManager at all. Second, in Local mode the token goes to Task.Factory.StartNew alongside the action or func. If the token is cancelled after the check but before the thread-pool task begins, the task is cancelled and the handler never runs. Third, on the network path the token goes into the StartNew inside the factory delegate. Every task that NetworkCallManager asks the factory for is then tied to the token, so a cancelled token stops the channel call from starting.

I considered handing the token to NetworkCallManager itself, or trying to abort the channel. Both need knowledge of code outside this class. Aborting InnerChannel mid-call would also tear down a channel that ProxyInterfaceBase probably still owns. Passing the token to StartNew uses only what the file already calls, and it keeps cancellation cooperative.

The limit of this approach is that a call already running is not interrupted. WCF's Send and SendReceive here are blocking calls with no token parameter, and the local handlers take none either. If the token is cancelled while InnerChannel.SendReceive is in flight, the call runs to completion and the awaited result is still returned. I state this in the doc comment so nobody expects more than that.

For existing callers, nothing should change. Task.Factory.StartNew(action, CancellationToken.None) behaves the same as Task.Factory.StartNew(action): it uses the same factory scheduler and the same default creation options. ThrowIfCancellationRequested on CancellationToken.None never throws. Take a two-argument SendReceiveAsync in Local mode whose handler returns null. Today the awaited result is null, and after the change it is still null. The same goes for a Network-mode SendAsync, which still ends in one InnerChannel.Send per attempt that NetworkCallManager makes.

For the new behaviour, take a Local SendAsync with a token that is already cancelled. Today there is no way to express that, and the handler runs. With the new overload the method returns a cancelled task before GetMessageHandler is called. Awaiting it throws OperationCanceledException, and the handler's Handle is never invoked. Now take a Network SendReceiveAsync whose token is cancelled while NetworkCallManager is between attempts. The next task the factory creates is already cancelled, and its await throws TaskCanceledException. How NetworkCallManager treats that exception still has to be checked. If it counts it as a transient failure it will probably retry, but every retry is cancelled at once without touching the channel, so at worst it wastes a few turns of its retry loop.

The comments in both async methods describe how the thread-pool tasks and the deferred factory behave. Each of them gets a sentence about the token so the comments stay accurate. The sentence saying that handler exceptions surface on await is still true and stays.

A test should pin down three things. A pre-cancelled token in Local mode must produce a cancelled task and must not call the registered handler, for both the one-way and the two-way method. The two-argument overloads must still run the handler and return its wrapped response, or null. A token cancelled only after a Local handler has started must not stop that handler from completing. The network path is harder to exercise without a service, so the local cases carry most of the weight.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALNOVAN.Integration.Servicebus.Core
@@ -166,25 +167,38 @@
             NetworkCallManager.Execute(() => InternaSend(messageWcf));
         }
 
-        public async Task SendAsync(IServicebusMessageWcf messageWcf, MessageProcessType messageProcessType)
-        {
+        public Task SendAsync(IServicebusMessageWcf messageWcf, MessageProcessType messageProcessType)
+        {
+            return SendAsync(messageWcf, messageProcessType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as SendAsync without a token, but a cancelled token stops the call before the local
+        /// handler or the channel Send starts. A send that is already running is not interrupted.
+        /// </summary>
+        public async Task SendAsync(IServicebusMessageWcf messageWcf, MessageProcessType messageProcessType, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // if this is meant to be processed locally only (not sent via web services), process the message with the message handlers
             if (messageProcessType == MessageProcessType.Local)
             {
                 // The local handler runs on a thread-pool task, so the caller's await does not
-                // block on it. Handler exceptions surface when the task is awaited.
+                // block on it. Handler exceptions surface when the task is awaited. If the token is
+                // cancelled before the task starts, the handler never runs and the await throws.
                 Action execlocal = () => ExecOneWayMessage(messageWcf);
-                await Task.Factory.StartNew(execlocal);
+                await Task.Factory.StartNew(execlocal, cancellationToken);
                 return;
             }
 
             // Deferred as a factory so the blocking channel Send starts only when
-            // NetworkCallManager invokes it.
+            // NetworkCallManager invokes it. The token is passed to every task the factory
+            // creates, so a cancelled token keeps the channel Send from starting.
             Func<Task> sendMessage = () => Task.Factory.StartNew(() =>
                                                                  {
                                                                      // send one way message
                                                                      InnerChannel.Send(messageWcf);
-                                                                 });
+                                                                 }, cancellationToken);
             await NetworkCallManager.Execute(sendMessage);
         }
 
@@ -202,21 +216,34 @@
             return NetworkCallManager.Execute(() => InnerChannel.SendReceive(messageWcf));
         }
 
-        public async Task<IServicebusMessageWcf> SendReceiveAsync(IServicebusMessageWcf messageWcf, MessageProcessType messageProcessType)
-        {
+        public Task<IServicebusMessageWcf> SendReceiveAsync(IServicebusMessageWcf messageWcf, MessageProcessType messageProcessType)
+        {
+            return SendReceiveAsync(messageWcf, messageProcessType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as SendReceiveAsync without a token, but a cancelled token stops the call before the
+        /// local handler or the channel SendReceive starts. A call already running is not
+        /// interrupted and still returns its reply.
+        /// </summary>
+        public async Task<IServicebusMessageWcf> SendReceiveAsync(IServicebusMessageWcf messageWcf, MessageProcessType messageProcessType, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // if this is meant to be processed locally..
             if (messageProcessType == MessageProcessType.Local)
             {
                 // Runs the local two-way handling on a thread-pool task. A null handler response
-                // completes the task with null.
+                // completes the task with null. A token cancelled before the task starts skips the
+                // handler.
                 Func<IServicebusMessageWcf> execLocal = () => ExecTwoWayMessage(messageWcf);
 
-                return await Task.Factory.StartNew(execLocal);
+                return await Task.Factory.StartNew(execLocal, cancellationToken);
             }
 
             // Same deferral as SendAsync, returning the channel's reply envelope as the task
-            // result.
-            Func<Task<IServicebusMessageWcf>> networkCall = () => Task.Factory.StartNew(() => InnerChannel.SendReceive(messageWcf));
+            // result; the token likewise keeps a cancelled call from reaching the channel.
+            Func<Task<IServicebusMessageWcf>> networkCall = () => Task.Factory.StartNew(() => InnerChannel.SendReceive(messageWcf), cancellationToken);
             var response = await NetworkCallManager.Execute(networkCall);
             return response;
         }
